The DIN 6892 B strength path is one very long method that copies inputs, runs the calculation and judges the results. Its maximum-stress check is written out twice, once for a single common safety factor and once for separate shaft, hub and key factors, although only the required values differ. Any change to the acceptance rule has to be made in both copies, and a missed one would give a wrong pass flag for one setting only. Please restructure this path so that its steps are separate and the rule is stated once. Stresses, factors, validity flags and the pass flag must come out exactly as today.

The DIN 6892 B path does three different jobs in one body. It copies a long run of settings from keyJointInput into keyTypeModelData, it creates a KeyStressCalculationMethodDIN6892B and calls Calculate, and it then carries the outcome back into keyJointInput.Strength. Nothing but blank lines and a few comments separates those jobs, so a reader who wants to know what the calculator is fed, or how a result is accepted, has to scan everything.

The part that worries me most is the maximum-stress judgement. It branches on UseOneSafetyFactor, and both branches assign the same three stress flags from IsShaftSafe, IsHubSafe and IsKeySafe. Both compare the same three calculated factors with >=, and both join the same six flags into AreStrengthCalculationResultsOk. The only real difference is the right-hand side of three comparisons: SafetyFactor in one branch, and ShaftSafetyFactor, HubSafetyFactor or KeySafetyFactor in the other.

That is a rule kept in two copies. If somebody later makes a check stricter or adds a seventh condition, it has to go into both. Forgetting one compiles without complaint and shows only for users who have the other setting. The two copies agree today, so this is not a wrong result I am repairing. It is an easy way to create one, and I want it gone before the rule is next touched.

The fix for the judgement follows from where the branches differ. I choose the required factor for each part first, depending on UseOneSafetyFactor, and then write the checks once against those three values. The setting then influences only the thresholds, which is what it means. The stress flags never depended on it, and the new form makes that plain because they no longer sit inside a branch.

Take calculated factors of 1.8 for the shaft, 2.1 for the hub and 1.4 for the key, with all three parts reported safe. With UseOneSafetyFactor on and SafetyFactor at 1.5, the present first branch finds 1.4 >= 1.5 false for the key, so the pass flag is false. Under the new form all three required values are 1.5, the key comparison is again 1.4 >= 1.5, and the pass flag is false.

Now switch UseOneSafetyFactor off and require 1.5 for the shaft, 1.5 for the hub and 1.3 for the key. The present second branch accepts the key because 1.4 >= 1.3, and the other two also hold, so the pass flag is true. The new form picks 1.5, 1.5 and 1.3 and makes the same comparisons with the same outcome. A factor exactly equal to its required value passes in both forms, because the operator stays >=.

I could pull the required values from the model data instead, since UseOneSafetyFactor is also copied there before the calculation. I prefer to keep reading keyJointInput.Strength, because that is what both present branches do. Taking the thresholds from another object would make the equivalence depend on the calculator leaving those fields alone, and there is nothing to gain from that. I declare the three values with var, so they keep whatever type the input properties have and the comparisons go through the same conversions as now. This does assume that the common factor and the three separate ones share a type, which is probably so given how alike they are used.

For the long copying part, I split it into private methods at the points where the subject changes: loads and torques, hub geometry and edge chamfers, load cycles and reverse torque, material data, and calculation settings. The entry method then reads as a short sequence of five copies, the calculation and the storing of results. Its signature stays as it is, so whatever dispatches to it does not have to change.

I keep the assignments in exactly their present sequence. That leaves two slightly odd neighbours: the hub outer diameter and the shaft bore travel with the material data, and the keyway heights of a custom key travel with the calculation settings. Regrouping them by subject would look tidier, but it would reorder writes to model properties whose setters I would first have to check for side effects. For a restructuring that promises identical results, an unchanged order is worth more than perfect grouping, and the summaries say openly what each method copies.

Splitting the results further, with one method per calculation target, is another option. I decide against it for now. Once the doubled judgement is gone, the storing step is much shorter, and moving every target into its own method would touch a lot of code that has no duplication to remove. It can follow later without undoing anything done here.

The one ordering rule that really matters is that all inputs reach the model data before Calculate runs, and that results are read only afterwards. Today this holds simply because the code runs from top to bottom. Once the steps are separate methods, someone could reorder the calls without noticing, so the entry method carries a comment saying why the copies come first. The comment beside the calculator also needs new wording, because it speaks of values copied above and read back below, and neither direction fits once the results are stored in another method. The overview at the top of the file gets a matching touch.

The storing step keeps its opening as it is. MaximalFrictionTorque is still taken from the model data and MaximalMaximumTorque from the input's MaximumTorque before any target is handled, so every target starts with those two values. Both parameters are passed straight through, so the new methods work on the same objects as before, and what they write is seen by the caller just as it is now.

RecalculateStrength is called from the key joint dialog handler and from the strength report filler, and the load diagram goes through RecalculateStrengthFromOutside. None of those calls change, and none of them should see a different value. The new method names all end in DIN6892B, which should keep them clear of members in the other parts of this partial class. A build settles that at once.

A test should pin the judgement in both modes with the same calculated factors, so that the thresholds alone decide. One case has a key factor that fails the common requirement but meets its own, and a mirrored case fails only its own. A third puts a factor exactly on its requirement. A fourth has sufficient factors but one part reported unsafe, which must fail in both modes. Comparing all six flags as well as AreStrengthCalculationResultsOk matters, since a mix-up between shaft, hub and key thresholds could otherwise hide behind a correct overall answer. For the copying steps, a comparison of a full result set before and after the restructuring is the most useful check, with a custom key among the inputs so that the keyway heights are covered too.

@@ -7,7 +7,8 @@
  * for the current input and completes it from table data or custom values. It then calls
  * RecalculateStrength, which clears old messages, copies the strength settings through
  * RecalculationPreparation and picks a DIN 6892 B, Niemann or simple-check calculation. The DIN
- * 6892 B path copies its own inputs and runs the calculation object. It then stores stresses,
+ * 6892 B path copies its own inputs, runs the calculation object and stores the results, each in
+ * a separate step. The stored results are stresses,
  * safety factors, torques or minimum lengths, plus a pass flag, in keyJointInput.Strength, which
  * the outside caller reads afterwards.
  */
@@ -489,6 +490,29 @@
             KeyJointInput keyJointInput,
             KeyTypeModelData keyTypeModelData)
         {
+            // Every input group must be in the model data before Calculate runs, because the
+            // calculator takes its values from there.
+            CopyLoadsForDIN6892B(keyJointInput, keyTypeModelData);
+            CopyHubGeometryForDIN6892B(keyJointInput, keyTypeModelData);
+            CopyLoadCyclesForDIN6892B(keyJointInput, keyTypeModelData);
+            CopyMaterialDataForDIN6892B(keyJointInput, keyTypeModelData);
+            CopyCalculationSettingsForDIN6892B(keyJointInput, keyTypeModelData);
+
+            // A new calculator is created on each run. It fills the stress, safety-factor, torque
+            // and length results that are stored in the input by the last step.
+            var keyStressCalculationMethodDIN6892B = new KeyStressCalculationMethodDIN6892B();
+            keyStressCalculationMethodDIN6892B.Calculate(keyTypeModelData);
+
+            StoreResultsForDIN6892B(keyJointInput, keyTypeModelData);
+        }
+
+        /// <summary>
+        /// Copies the load types of both machines, the application factor and the torques.
+        /// </summary>
+        private static void CopyLoadsForDIN6892B(
+            KeyJointInput keyJointInput,
+            KeyTypeModelData keyTypeModelData)
+        {
             keyTypeModelData.StressCalculationModelData.TypeOfLoadOfDrivenMachine
                 = keyJointInput.Strength.TypeOfLoadOfDrivenMachine;
             keyTypeModelData.StressCalculationModelData.TypeOfLoadOfDrivingMachine
@@ -501,6 +525,15 @@
                 = keyJointInput.OperatingCharacteristics.Torque;
             keyTypeModelData.StressCalculationModelData.MaximumTorque_MT
                 = keyJointInput.Strength.MaximumTorque;
+        }
+
+        /// <summary>
+        /// Copies the stepped hub sizes, the force distance and the keyway edge chamfers.
+        /// </summary>
+        private static void CopyHubGeometryForDIN6892B(
+            KeyJointInput keyJointInput,
+            KeyTypeModelData keyTypeModelData)
+        {
             keyTypeModelData.StressCalculationModelData.HubBigOutsideDiameter_hBOD
                 = keyJointInput.Strength.HubBigDiameter_D2;
             keyTypeModelData.StressCalculationModelData.HubSmallOutsideDiameter_hSOD
@@ -517,6 +550,15 @@
                 = keyJointInput.Strength.ShaftKeywayEdgeFacet_S1;
             keyTypeModelData.StressCalculationModelData.HubKeywayEdgeChamfer_sKWEC =
                 keyJointInput.Strength.HubKeywayEdgeFacet_S2;
+        }
+
+        /// <summary>
+        /// Copies the load frequencies, the friction torque and the reverse loading.
+        /// </summary>
+        private static void CopyLoadCyclesForDIN6892B(
+            KeyJointInput keyJointInput,
+            KeyTypeModelData keyTypeModelData)
+        {
             // Both frequencies are cast to long, which drops the fraction toward zero, so 1500.9
             // becomes 1500.
             keyTypeModelData.StressCalculationModelData.FrequencyOfChangeOfDirection_fchD
@@ -532,7 +574,16 @@
                 keyJointInput.Strength.TypeOfLoad == TypeOfLoad.WithReverse;
             keyTypeModelData.StressCalculationModelData.MaximumReverseTorque_mRT =
                 keyJointInput.Strength.MaximumReverseTorque;
-
+        }
+
+        /// <summary>
+        /// Copies the material limits, types and support factors of shaft, hub and key, together
+        /// with the hub outer diameter and the shaft bore.
+        /// </summary>
+        private static void CopyMaterialDataForDIN6892B(
+            KeyJointInput keyJointInput,
+            KeyTypeModelData keyTypeModelData)
+        {
             keyTypeModelData.StressCalculationModelData.ShaftTensileStrength_sTS =
                 keyJointInput.Strength.ShaftMaterialStressLimit;
             keyTypeModelData.StressCalculationModelData.HubTensileStrength_hTS =
@@ -563,7 +614,16 @@
                 = keyJointInput.Strength.KeyNotchFactor;
             keyTypeModelData.StressCalculationModelData.ShaftSupportFactor
                 = keyJointInput.Strength.ShaftNotchFactor;
-
+        }
+
+        /// <summary>
+        /// Copies the calculation switches, the search precision and the elastic constants, and
+        /// for a custom key also the keyway heights.
+        /// </summary>
+        private static void CopyCalculationSettingsForDIN6892B(
+            KeyJointInput keyJointInput,
+            KeyTypeModelData keyTypeModelData)
+        {
             keyTypeModelData.StressCalculationModelData.IsPressureOnKeyTakenIntoAccount
                 = keyJointInput.Strength.IsPressureOnKeyTakenIntoAccount;
             keyTypeModelData.StressCalculationModelData.IsPressureOnShaftTakenIntoAccount
@@ -599,13 +659,16 @@
                 keyTypeModelData.HubKeywayModelData.HubKeywayHeight_ht2 =
                 keyJointInput.ParallelKey.HubKeyway.HubKeywayHeight;
             }
-
-            // A new calculator is created on each run. It reads the values copied above and fills
-            // the stress, safety-factor, torque and length results that are read back below.
-            var keyStressCalculationMethodDIN6892B = new KeyStressCalculationMethodDIN6892B();
-            keyStressCalculationMethodDIN6892B.Calculate(keyTypeModelData);
-
-
+        }
+
+        /// <summary>
+        /// Writes the calculated values for the selected target back into keyJointInput.Strength,
+        /// together with the validity flags and the pass flag.
+        /// </summary>
+        private static void StoreResultsForDIN6892B(
+            KeyJointInput keyJointInput,
+            KeyTypeModelData keyTypeModelData)
+        {
             // Copied before the switch so that every target has these two values. The
             // maximum-stress case then replaces the friction torque.
             keyJointInput.Strength.MaximalFrictionTorque = keyTypeModelData.StressCalculationModelData.MaximalFrictionTorque;
@@ -632,68 +695,46 @@
                     keyJointInput.Strength.CalculatedMaxKeySafetyFactor
                         = keyTypeModelData.StressCalculationModelData.CalculatedKeySafityFactor_cKS;
 
-                    // The stress checks are the same in both branches. What differs is the
-                    // threshold: one common safety factor, or a separate factor for shaft, hub and
-                    // key.
-                    if (keyJointInput.Strength.UseOneSafetyFactor)
-                    {
-                        keyJointInput.Strength.IsCalculatedMaxShaftStressValid =
-                            keyTypeModelData.StressCalculationModelData.IsShaftSafe;
-                        keyJointInput.Strength.IsCalculatedMaxHubStressValid =
-                            keyTypeModelData.StressCalculationModelData.IsHubSafe;
-                        keyJointInput.Strength.IsCalculatedMaxKeyStressValid =
-                            keyTypeModelData.StressCalculationModelData.IsKeySafe;
-
-                        keyJointInput.Strength.IsCalculatedMaxShaftSafetyFactorValid
-                            = keyTypeModelData.StressCalculationModelData.CalculatedShaftSafityFactor_cShS
-                              >= keyJointInput.Strength.SafetyFactor;
-                        keyJointInput.Strength.IsCalculatedMaxHubSafetyFactorValid
-                            = keyTypeModelData.StressCalculationModelData.CalculatedHubSafityFactor_cHS
-                              >= keyJointInput.Strength.SafetyFactor;
-                        keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid
-                            = keyTypeModelData.StressCalculationModelData.CalculatedKeySafityFactor_cKS
-                              >= keyJointInput.Strength.SafetyFactor;
-
-                        // All six checks must pass. For example, with safety factors of 1.8 for
-                        // the shaft, 2.1 for the hub and 1.4 for the key against a common factor
-                        // of 1.5, the key check fails, so the result is false.
-                        keyJointInput.Strength.AreStrengthCalculationResultsOk =
-                            keyJointInput.Strength.IsCalculatedMaxShaftStressValid
-                            && keyJointInput.Strength.IsCalculatedMaxHubStressValid
-                            && keyJointInput.Strength.IsCalculatedMaxKeyStressValid
-                            && keyJointInput.Strength.IsCalculatedMaxShaftSafetyFactorValid
-                            && keyJointInput.Strength.IsCalculatedMaxHubSafetyFactorValid
-                            && keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid;
-                    }
-                    else
-                    {
-                        keyJointInput.Strength.IsCalculatedMaxShaftStressValid =
-                            keyTypeModelData.StressCalculationModelData.IsShaftSafe;
-                        keyJointInput.Strength.IsCalculatedMaxHubStressValid =
-                            keyTypeModelData.StressCalculationModelData.IsHubSafe;
-                        keyJointInput.Strength.IsCalculatedMaxKeyStressValid =
-                            keyTypeModelData.StressCalculationModelData.IsKeySafe;
-
-                        keyJointInput.Strength.IsCalculatedMaxShaftSafetyFactorValid
-                            = keyTypeModelData.StressCalculationModelData.CalculatedShaftSafityFactor_cShS
-                              >= keyJointInput.Strength.ShaftSafetyFactor;
-                        keyJointInput.Strength.IsCalculatedMaxHubSafetyFactorValid
-                            = keyTypeModelData.StressCalculationModelData.CalculatedHubSafityFactor_cHS
-                              >= keyJointInput.Strength.HubSafetyFactor;
-                        keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid
-                            = keyTypeModelData.StressCalculationModelData.CalculatedKeySafityFactor_cKS
-                              >= keyJointInput.Strength.KeySafetyFactor;
-
-                        // Same conjunction as above, but each factor was compared with its own
-                        // part's required value.
-                        keyJointInput.Strength.AreStrengthCalculationResultsOk =
-                            keyJointInput.Strength.IsCalculatedMaxShaftStressValid
-                            && keyJointInput.Strength.IsCalculatedMaxHubStressValid
-                            && keyJointInput.Strength.IsCalculatedMaxKeyStressValid
-                            && keyJointInput.Strength.IsCalculatedMaxShaftSafetyFactorValid
-                            && keyJointInput.Strength.IsCalculatedMaxHubSafetyFactorValid
-                            && keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid;
-                    }
+                    // Only the required factors depend on the switch: one common safety factor for
+                    // all three parts, or a separate factor for shaft, hub and key.
+                    bool useOneSafetyFactor = keyJointInput.Strength.UseOneSafetyFactor;
+                    var requiredShaftSafetyFactor = useOneSafetyFactor
+                        ? keyJointInput.Strength.SafetyFactor
+                        : keyJointInput.Strength.ShaftSafetyFactor;
+                    var requiredHubSafetyFactor = useOneSafetyFactor
+                        ? keyJointInput.Strength.SafetyFactor
+                        : keyJointInput.Strength.HubSafetyFactor;
+                    var requiredKeySafetyFactor = useOneSafetyFactor
+                        ? keyJointInput.Strength.SafetyFactor
+                        : keyJointInput.Strength.KeySafetyFactor;
+
+                    keyJointInput.Strength.IsCalculatedMaxShaftStressValid =
+                        keyTypeModelData.StressCalculationModelData.IsShaftSafe;
+                    keyJointInput.Strength.IsCalculatedMaxHubStressValid =
+                        keyTypeModelData.StressCalculationModelData.IsHubSafe;
+                    keyJointInput.Strength.IsCalculatedMaxKeyStressValid =
+                        keyTypeModelData.StressCalculationModelData.IsKeySafe;
+
+                    keyJointInput.Strength.IsCalculatedMaxShaftSafetyFactorValid
+                        = keyTypeModelData.StressCalculationModelData.CalculatedShaftSafityFactor_cShS
+                          >= requiredShaftSafetyFactor;
+                    keyJointInput.Strength.IsCalculatedMaxHubSafetyFactorValid
+                        = keyTypeModelData.StressCalculationModelData.CalculatedHubSafityFactor_cHS
+                          >= requiredHubSafetyFactor;
+                    keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid
+                        = keyTypeModelData.StressCalculationModelData.CalculatedKeySafityFactor_cKS
+                          >= requiredKeySafetyFactor;
+
+                    // All six checks must pass. For example, with safety factors of 1.8 for the
+                    // shaft, 2.1 for the hub and 1.4 for the key against a common factor of 1.5,
+                    // the key check fails, so the result is false.
+                    keyJointInput.Strength.AreStrengthCalculationResultsOk =
+                        keyJointInput.Strength.IsCalculatedMaxShaftStressValid
+                        && keyJointInput.Strength.IsCalculatedMaxHubStressValid
+                        && keyJointInput.Strength.IsCalculatedMaxKeyStressValid
+                        && keyJointInput.Strength.IsCalculatedMaxShaftSafetyFactorValid
+                        && keyJointInput.Strength.IsCalculatedMaxHubSafetyFactorValid
+                        && keyJointInput.Strength.IsCalculatedMaxKeySafetyFactorValid;
 
                     break;
 
